The document numbering form accepts one negative number. When the user types -2147483648 as the next number, subtracting one wraps round, so the largest possible ISSUENR is stored for that series and the list then shows a negative next number. Every number below 1 should be refused with the usual "Λάθος αριθμός" message, so a series can never be pushed to the end of the integer range.

Change_Click parses the typed text and subtracts one in the same expression: n = int.Parse(Next.Text.Trim()) - 1. It then relies on a single test, n < 0, to catch every bad input. The comment promises that empty, non-numeric or overflowing text, and 0, all land below zero. That holds for every value but one. int.Parse accepts "-2147483648" as int.MinValue. In the default unchecked context, MinValue - 1 wraps to int.MaxValue. The n < 0 test then passes, the update stores ISSUENR 2147483647 for the series, and the row text becomes (n + 1), which wraps again to -2147483648. The next document taken from that series would overflow in the same way. Only a project built with overflow checking would raise OverflowException here and drop into the catch.

Compare two inputs. With "501", the current code and the new code both give n = 500, store it and show "501" in the list. With "-2147483648", the current code stores 2147483647 and shows "-2147483648". The new code refuses it with the same message box and touches neither the database nor the list. "0" and "-5" are refused both before and after.

The cause is that the check runs on the result of the arithmetic and not on what the user typed. I want to validate the typed number itself: it has to parse and be at least 1. Only then is it turned into the stored ISSUENR. Wrapping the subtraction in checked would also close the hole, but the validity of the input would still depend on an arithmetic trap and not on a plain rule. I put the rule in a small private static helper next to the handler. It returns false for unparsable text or a number below 1. On success it hands back the stored value through an out parameter. Change_Click keeps its shape: the same early return for no selection, the same fh.ShowMsg call with "Λάθος αριθμός" and the main form's title, and the same parameter setup and update afterwards. The comment above the check now says which inputs are refused, because "gives n below zero" would no longer describe the code.

The upper end needs no extra guard. The largest text int.Parse accepts is 2147483647. That gives n = 2147483646, and n + 1 for the list is still in range. Surrounding spaces are still trimmed before parsing, as today. No valid input changes result, so the existing flow of typing "501", pressing Change and seeing "501" in the row keeps working unchanged. A test should select a row, type "-2147483648", press Change, and check that the row still shows its old next number. A companion case with "0" already fits the current rules and should stay green.

@@ -131,11 +131,9 @@
 		{
 			if (lv.SelectedIndices.Count == 0) return;
 			int i = lv.SelectedIndices[0], n;
-			// Typing 42 stores 41. Empty, non-numeric or overflowing text, or 0, gives n below
-			// zero and is rejected.
-			try { n = int.Parse(Next.Text.Trim()) - 1; }
-			catch { n = -1; }
-			if (n < 0)
+			// Typing 42 stores 41. Empty, non-numeric or overflowing text, 0 and negative numbers
+			// are rejected.
+			if (!ParseNext(Next.Text, out n))
 			{
 				fh.ShowMsg("Λάθος αριθμός", FormHelper.MainForm.Text);
 				return;
@@ -166,6 +164,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the typed next number and gives the ISSUENR to store, one less than it. The
+		/// number must be at least 1; anything else, including int.MinValue, whose minus one
+		/// would wrap round to int.MaxValue, is refused and n is left at -1.
+		/// </summary>
+		private static bool ParseNext(string text, out int n)
+		{
+			n = -1;
+			int next;
+			try { next = int.Parse(text.Trim()); }
+			catch { return false; }
+			if (next < 1) return false;
+			n = next - 1;
+			return true;
+		}
+
 		private void Cancel_Click(object sender, EventArgs e)
 		{
 			Close();
